Starting an infinite run from the lobby has several rough edges. Pressing start more than once begins another scene load each time. While the scene loads, the back, option and tutorial buttons stay live, and Android's back key still leaves the page. The loading bar sits at the raw load progress and then jumps to full at the end. Once the load is ready, the activation wait can repeat on later frames, which adds extra seconds. Starting a run should be one clean, locked step, and the bar should fill steadily to full.

Today `StartInfinity` sets the game mode and the stage and then calls `StartCoroutine("StartGame")` with no check of any kind. Each press of the start button therefore begins a fresh `SceneManager.LoadSceneAsync("NewInGame")` with activation held back. Two quick taps give two held loads and two coroutines that both write `slider.fillAmount`. Nothing records that a load is already under way, so the page has no way to refuse the second request.

While the load runs, the rest of the lobby still reacts to input. The back button is wired to `OnBackPage`, and the Android escape handler calls `OnBackPage` on this page as well. The option button calls `ChangeOptionPage` on the main menu directly, so it never passes through this class at all. The player can leave the lobby partway through a load, and the held load then either activates on top of another page or, if the coroutine stops along with the page, waits forever at 0.9.

The loop in `StartGame` has two faults of its own. It compares `temp_progress == 0.9f` exactly. It also never remembers that it has already released activation. On the first frame that progress reads 0.9, the bar is set full, the loop waits one second on `_wait`, and then it sets `allowSceneActivation = true`. Activation is not instant, though. On the next frame the loop can still read 0.9, and it then waits another full second before setting the same flag again. The bar also shows raw progress between 0 and 0.9. A load at progress 0.45 shows a bar that is 45 percent full, and the bar snaps from about 90 percent to full in one frame.

I want one idea of "the lobby is loading" that the page owns. For that I add a private `_IsLoading` flag. `StartInfinity` returns at once when the flag is set. Otherwise it sets the flag and locks the lobby input before it touches the game mode, so a second tap in the same frame finds the door already shut. `OnBackPage` also returns early while loading. That covers both the on-screen back button and the Android back key, because both end up in that method.

Locking input goes through one helper, `SetLobbyInputEnabled`. It sets `_StartCollider.enabled` and then enables or disables the `Collider` on `_PrevBtn`, `_OptionBtn`, `_TutorialBtn` and `_HowtoBtn`. I disable colliders and leave the objects active. The visible layout then stays as it is, and `ShowTutorialBtn` keeps sole control over whether the tutorial button is shown. Some of these fields may be unassigned in some scene setups, since `_HowtoBtn` is probably not set everywhere, and some button objects may carry no collider. The helper therefore skips null objects and objects without a collider and does not throw.

I considered using the existing public `_IsStartInfinity` field as the loading flag. Other code probably reads or sets it, and its meaning is not defined here. Taking it over could change behaviour elsewhere, so I leave it alone and keep the new state private.

The option button is the reason I lock colliders and do not only guard methods. A guard in `OnBackPage` cannot stop a call that goes to the main menu directly. Disabling the collider stops NGUI from delivering the click in the first place, and that works the same way for every button in the list.

For the progress bar, the loop now computes a target of `Mathf.Clamp01(async.progress / LOAD_READY_PROGRESS)` with `LOAD_READY_PROGRESS` set to 0.9. It then moves `slider.fillAmount` toward that target with `Mathf.MoveTowards` at `LOAD_BAR_SPEED`, which is 2 per second. With the current lines, a progress of 0.45 draws 0.45. With the new lines, the target is 0.5, and the bar glides there. With the current lines, a progress of 0.9 makes the bar jump from 0.9 to 1. With the new lines, 0.9 maps to a target of 1, and the bar arrives there within half a second at most. The speed is applied with `Time.unscaledDeltaTime`, so a time scale left at zero by an earlier pause cannot freeze the bar. The page clears `_IsPause` on enable, but I do not rely on the time scale.

Activation is now released exactly once. A local `temp_activated` flag is set the first time `async.progress >= LOAD_READY_PROGRESS` and the bar reads full. The loop then waits one second on `_wait`, as it did before, so the full bar stays visible briefly, and sets `allowSceneActivation = true`. Later frames that still read 0.9 fall through without waiting again. Testing with `>=` in place of `==` also keeps the check correct if the reported value is ever a hair above 0.9. The per-frame yield becomes `yield return null`, the usual way to wait one frame. The old `yield return true` did the same.

The page can still be disabled with a load held in the background, for example if some outside code switches pages. When that happens the coroutine stops, and the `AsyncOperation` stays pending with activation held. Unity cannot cancel such a load. If a new `LoadSceneAsync` were issued later, it would probably queue behind the stuck one and never finish. So I keep the operation in a private `_LoadOp` field. `StartGame` reuses it when one exists, and only a page that has never loaded starts a new one. A successful load replaces the scene and destroys this object, so a finished operation is never reused.

`OnEnable` has to undo a lock that a stopped coroutine left behind. If `_IsLoading` is still set when the page is shown again, it clears the flag and calls `SetLobbyInputEnabled(true)`. I do this only in that case, so a normal enable leaves `_StartCollider` exactly as it is today. That matters because the tutorial flow uses the collider too. For the same reason, `UnloadTutorialScene` now sets `_StartCollider.enabled = !_IsLoading` and no longer sets it to a bare `true`. Closing the tutorial during a load must not reopen the start button, and I correct its comment to say so.

The comment in `StartInfinity` claims that `StopCoroutine("StartGame")` can cancel the load. That was never quite true, because stopping the coroutine leaves the scene operation pending. I keep starting the coroutine by name, since outside code may stop it that way. The comment now says that stopping it does not cancel the load, and that the next start picks up the held load again.

A test should pin down several behaviours. Two calls to `StartInfinity` in a row start one coroutine and one scene operation. `OnBackPage` does nothing while loading. The listed colliders are disabled during the load, and the tutorial unload leaves the start collider off. The bar reads 0.5 as its target at progress 0.45 and reaches 1 at 0.9. The one-second wait before activation happens once even when progress stays at 0.9 for several frames. Finally, after an interrupted load, re-enabling the page restores input, and a new start reuses the same pending operation.

@@ -50,6 +50,14 @@
 
     private void OnEnable()
     {
+        // A load interrupted by disabling the page leaves its lock behind, so the lobby input is
+        // unlocked again when the page is shown. A normal enable leaves the colliders untouched.
+        if (_IsLoading)
+        {
+            _IsLoading = false;
+            SetLobbyInputEnabled(true);
+        }
+
         _InfiCar.SetCostomParts();
 
         MonoSingleton<GameInfoManager>.instance._IsPause = false;
@@ -176,10 +184,18 @@
     /// </summary>
     public void StartInfinity()
     {
+        // Repeated presses while a load is running are ignored, so only one load is ever started.
+        if (_IsLoading)
+            return;
+
+        _IsLoading = true;
+        SetLobbyInputEnabled(false);
+
         // Infinite runs always start at stage 1 before the game scene loads.
         MonoSingleton<GameInfoManager>.instance._GameMode = GameMode.INFINITY;
         MonoSingleton<GameInfoManager>.instance._mCurStage = 1;
-        // Started by name, so StopCoroutine("StartGame") can cancel the load.
+        // Started by name, so StopCoroutine("StartGame") can stop it. Stopping it does not cancel
+        // the scene load itself; the held load is picked up again by the next start.
         StartCoroutine("StartGame");
     }
 
@@ -189,27 +205,37 @@
 
         MonoSingleton<GameDataManager>.instance.SetTextLanguage(_text, 12);
 
-        AsyncOperation async = SceneManager.LoadSceneAsync("NewInGame");
-        // With activation held back, Unity stops reporting progress at 0.9. The scene then waits
-        // there until allowSceneActivation is set true below.
-        async.allowSceneActivation = false;
+        // A load left pending by an interrupted start cannot be cancelled, so it is reused rather
+        // than queueing a second load behind it.
+        if (_LoadOp == null)
+        {
+            _LoadOp = SceneManager.LoadSceneAsync("NewInGame");
+            // With activation held back, Unity stops reporting progress at 0.9. The scene then
+            // waits there until allowSceneActivation is set true below.
+            _LoadOp.allowSceneActivation = false;
+        }
+
+        AsyncOperation async = _LoadOp;
+        bool temp_activated = false;
 
         while (!async.isDone)
         {
-            float temp_progress = async.progress;
-
-            slider.fillAmount = temp_progress;
-
-            // Once loading reaches the held 0.9, the bar is drawn full and the scene is activated
-            // after a one-second wait, so the full bar stays visible briefly.
-            if (temp_progress == 0.9f)
+            // The held 0.9 is drawn as a full bar, e.g. progress 0.45 aims the bar at 0.5. The bar
+            // moves towards its target at LOAD_BAR_SPEED, so it never jumps.
+            float temp_target = Mathf.Clamp01(async.progress / LOAD_READY_PROGRESS);
+
+            slider.fillAmount = Mathf.MoveTowards(slider.fillAmount, temp_target, Time.unscaledDeltaTime * LOAD_BAR_SPEED);
+
+            // Once loading reaches the held 0.9 and the bar is full, the scene is activated after
+            // a one-second wait, so the full bar stays visible briefly. This happens only once.
+            if (!temp_activated && async.progress >= LOAD_READY_PROGRESS && slider.fillAmount >= 1.0f)
             {
-                slider.fillAmount = 1;
+                temp_activated = true;
                 yield return _wait;
                 async.allowSceneActivation = true;
             }
 
-            yield return true;
+            yield return null;
         }
         yield return _wait;
     }
@@ -221,6 +247,14 @@
 
     WaitForSeconds _wait = new WaitForSeconds(1.0f);
 
+    // With activation held back, Unity reports at most this progress until it is released.
+    private const float LOAD_READY_PROGRESS = 0.9f;
+    // The bar fills at up to 2 per second, so going from empty to full takes half a second.
+    private const float LOAD_BAR_SPEED = 2.0f;
+
+    private bool _IsLoading;
+    private AsyncOperation _LoadOp;
+
     public UILabel _test;
 
     public void Test()
@@ -243,6 +277,10 @@
 
     public void OnBackPage()
     {
+        // Leaving the lobby while the game scene loads would strand the held load.
+        if (_IsLoading)
+            return;
+
         MonoSingleton<MainMenu>.instance.ChangeMainTitlePage();
     }
 
@@ -255,8 +293,9 @@
     private void UnloadTutorialScene()
     {
         // The start collider is re-enabled here and disabled in ShowTutorialScene, so the start
-        // button takes no clicks while the tutorial scene is shown.
-        _StartCollider.enabled = true;
+        // button takes no clicks while the tutorial scene is shown. It stays off while the game
+        // scene is loading.
+        _StartCollider.enabled = !_IsLoading;
 
         SceneManager.UnloadSceneAsync("Tutorial_Mode");
     }
@@ -264,6 +303,25 @@
     private void ShowTutorialScene()
     {
         _StartCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Turns the lobby's clickable buttons on or off. Only colliders are switched, so the layout
+    /// and the tutorial button's visibility stay as they are.
+    /// </summary>
+    private void SetLobbyInputEnabled(bool enable)
+    {
+        _StartCollider.enabled = enable;
+
+        foreach (GameObject temp_btn in new[] { _PrevBtn, _OptionBtn, _TutorialBtn, _HowtoBtn })
+        {
+            if (temp_btn == null)
+                continue;
+
+            Collider temp_col = temp_btn.GetComponent<Collider>();
+            if (temp_col != null)
+                temp_col.enabled = enable;
+        }
     }
 
     private void ShowTutorialBtn()
